The slide set panel always lists every slide set in the database. Once a congregation has collected many of them, finding one means scrolling, and sorting only helps so far. Let users narrow the list by typing part of a set's name, regardless of letter case, with an empty search showing everything as today. A set hidden by the search must not stay selected.

ReloadSlidesList takes every value from SlideSetDatabase.Items, hands the whole list to sortSlides with the stored SlideSetOrder, and raises SlideSets. Nothing between those steps can leave a set out, so apart from creating or deleting sets, the order setting is the only influence a user has on the list the panel shows. With a handful of sets that is fine; with a long list it is slow to work through while a service is being put together.

I want a text property on the view model, SlideSetFilter, whose change triggers ReloadSlidesList. Filtering there, before the sort, means every path that rebuilds the list respects the search, and the chosen order still applies to what remains. The alternative is to filter in the SlideSets getter, but that would either repeat the work on each read or need a second cached list beside slideSets. I also keep the text out of CurrentSettings: the order is a lasting preference, while a search is momentary, and a leftover one at the next start would look like missing slide sets. Each AddServiceItemViewModel therefore begins with an empty search, including any new instance the main window's view model is given.

Take sets named "Announcements", "Easter 2023" and "Good Friday". Today SlideSets holds all three whatever the user wants to find. With SlideSetFilter at "east", only "Easter 2023" remains, since the comparison ignores case and accepts a match anywhere in the name. With "  " all three remain, because blank text counts as no search. I trim when comparing and not in the setter, so a text box bound to the property does not lose a space the user has just typed between two words. A null value becomes an empty string.

Selection needs care. If "Good Friday" is selected and the search becomes "east", SelectedSlideSet would still point at a set that is no longer in the list, and anything acting on the selection would act on something the user cannot see. So the reload clears the selection when the selected set fails the search. I test its name and not its presence in the new list, because then an empty search can never clear anything and reloads without a search treat the selection as they do now. I clear it before raising SlideSets, so listeners receive the narrowed list with a consistent selection. Clearing the search does not bring the old selection back, which I accept.

One consequence is that a set created during a search stays hidden if its name does not match, which is what a search implies. The view still needs a text box bound to the new property. Tests should pin down the case-insensitive partial match, blank and null text returning the full list, the order holding within the matches, an empty list when nothing matches, and the selection being kept for a matching set but cleared for a hidden one.

@@ -84,6 +84,21 @@
                 return slideSets;
             }
         }
+        /// <summary>
+        /// Text that a slide set's name has to contain for the set to be listed. Blank text lists
+        /// every set. It is not stored in the settings, so each view model starts without a filter.
+        /// </summary>
+        private string slideSetFilter = "";
+        public string SlideSetFilter {
+            get { return slideSetFilter; }
+            set {
+                string newFilter = value??"";
+                if(slideSetFilter==newFilter) return;
+                slideSetFilter=newFilter;
+                OnPropertyChanged(nameof(SlideSetFilter));
+                ReloadSlidesList();
+            }
+        }
         SlideSet selectedSlideSet = null;
         public SlideSet SelectedSlideSet {
             get { return selectedSlideSet; }
@@ -174,13 +189,23 @@
         }
 
         /// <summary>
-        /// Copies the database values into a new list, then sorts it by the stored order. The list
-        /// therefore reflects both added or removed sets and a changed order setting.
+        /// Copies the database values that match the filter into a new list, then sorts it by the
+        /// stored order. The list therefore reflects added or removed sets, a changed filter and a
+        /// changed order setting. A selected set that the filter hides is deselected.
         /// </summary>
         public void ReloadSlidesList() {
-            slideSets = DrareRaApp.Model.SlideSetDatabase.Items.Values.ToList();
+            slideSets = DrareRaApp.Model.SlideSetDatabase.Items.Values.Where(matchesSlideSetFilter).ToList();
             slideSets = sortSlides(DrareRaApp.Model.CurrentSettings.Slides.SlideSetOrder, slideSets);
+            // Without a filter every set matches, so the selection is left alone.
+            if(SelectedSlideSet!=null && !matchesSlideSetFilter(SelectedSlideSet)) {
+                SelectedSlideSet=null;
+            }
             OnPropertyChanged(nameof(SlideSets));
+        }
+
+        private bool matchesSlideSetFilter(SlideSet set) {
+            if(string.IsNullOrWhiteSpace(slideSetFilter)) return true;
+            return set.Name.IndexOf(slideSetFilter.Trim(), StringComparison.CurrentCultureIgnoreCase)>=0;
         }
 
 
